The input dialog gives its prompt one fixed strip, 284 by 20 pixels, whatever the text is. A prompt that needs more than one line is cut off, so the user is asked for a value without being able to read the whole question. Prompts come from callers and from command texts, so their length is not under the dialog's control. Longer prompts should be readable in full, within a limit that keeps the input field and both buttons on the screen. With a short prompt the dialog should look exactly as it does today.

The constructor lays the dialog out with literal numbers. The prompt label sits at 8, 8 with a size of 284 by 20, the text box at 8, 32, the two buttons at a top of 62, and the client area is 300 by 94. None of these numbers depends on the text that goes into the label, although the length of that text is open.

The cause of the problem is therefore simple: sPrompt is assigned to a box that is one line high and stays that way. A label of fixed size on this platform wraps its text by words, so a longer prompt continues on a second line for which there is hardly any room. With a line height of 13 pixels, the second line starts at 13 and would end at 26, while the label ends at 20. The user sees half of that line and nothing of a third.

This is not just a theoretical length. The command button of the bar control passes the text of a command parameter as the prompt, and such a text probably comes from configuration or a device description. Shortening prompts at the call sites would not be a dependable answer, since the dialog is the only place that knows how much room there is.

I could simply make the label higher for everyone, say three lines. That would change the look of every short prompt and still fail for the fourth line. I could also let the label size itself, but then the text box and buttons would still have to follow it, and their positions are the real obstacle. So I want the positions to be derived from the height of the prompt, in one method, ArrangeControls, instead of being scattered over the constructor as unrelated literals.

The derived numbers have to reproduce today's layout. With the least prompt height of 20, the text box top is 8 plus 20 plus a gap of 4, which is 32. The buttons come at 32 plus 20 plus 10, which is 62, and the client height is 62 plus 24 plus 8, which is 94. Across, a content width of 284 and two margins of 8 give 300, the cancel button lands at 216 and the OK button at 132. Those are the present values, so "Number:" as a prompt gives the same dialog as before.

Now a prompt that takes three lines at the usual width, again with 13 pixels per line. Today the label is 20 high and the client area 300 by 94, so almost half of the second line and all of the third are lost. Under the new layout the measured height is 39, half a line of reserve adds 6, and the label becomes 45 high. The text box moves to 57, the buttons to 87, and the client area becomes 300 by 119.

Growing only downwards makes a narrow column out of a long text, so above a prompt height of 80 the content is widened in steps of 50, from 284 up to 484. Take a prompt of nine lines at the usual width: 117 plus 6 is 123, which is over 80. If it still needs six lines at 484, the label is 84 high and the client area is 500 by 158. The text box takes the same width as the prompt, and the buttons stay at the right edge.

Widening helps only where the text wraps by itself. A prompt made of ten short lines with explicit breaks has the same height at every width, and a wide, mostly empty dialog would be a poor result. So when the height at the end is no smaller than at the usual width, I go back to 284 and accept the height.

There has to be an upper bound as well, because an unreasonably long prompt would otherwise push the buttons off the screen, and a modal dialog with unreachable buttons is worse than a cut prompt. I limit the prompt to 240 pixels, which gives a client height of 314 at most. Beyond that the text is still cut, but at 13 pixels per line some eighteen lines are readable by then. A scrolling prompt would remove even that limit, but it is too much machinery for a question above a single input field.

The moment of measuring matters. Before the label is added to the dialog it has the default font, and afterwards it inherits the dialog's font if none is set on it. Measuring at the top of the constructor, where the label is placed today, could use the wrong font. I therefore arrange everything after Controls.AddRange. The controls have no positions until then, which does no harm, because the dialog is not shown before the constructor ends.

For the measurement I use TextRenderer.MeasureText with word breaks, plus the flag that also breaks a single word wider than the line. It needs no window handle, so building the dialog stays free of that side effect. The label may draw with slightly different metrics, so I measure 6 pixels narrower than the label and add half a line once the text exceeds the least height. How closely this matches the label's own wrapping still has to be checked by eye with the fonts in use.

That caution has a small price. A prompt whose single line is almost exactly as wide as the label may be measured as two lines, and the dialog then becomes a little higher than strictly necessary. I prefer a few spare pixels to a clipped word. An empty or missing prompt measures as no more than the least height, so it keeps today's size. Scaling at higher display resolutions depends on the base dialog and should be looked at too.

Nothing changes for callers in the signatures, the returned result or the handling of the value. The order of the controls in AddRange stays, so the tab order does too, and the direct run of the enable check at the end of the constructor still comes after everything else. The only thing a caller can notice is a larger dialog when the prompt is long.

A test should pin down the short case first: with a prompt such as "Number:", the client size is 300 by 94 and the buttons are at 132, 62 and 216, 62. A second should open the dialog with a long prompt and check that the label is higher than 20, that the text box begins below it, and that both buttons lie inside the client area. A third, with an extreme prompt, should find the label no higher than 240, and one with many explicit line breaks should find the width still at 300. Comparing relations instead of exact heights in the long cases keeps these tests independent of the installed fonts.

@@ -4,7 +4,8 @@
  * Text back into sValue only when the result is OK, and dispose the dialog through using. Inside,
  * the minimum length is stored before the text box gets its text, so that the TextChanged handler
  * can enable or disable OK from the start. Checking which characters may be typed is left to the
- * Textbox.
+ * Textbox. Positions and sizes are set in one place, after the controls have been added, because
+ * they follow from the height that the prompt needs.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,28 @@
 		/// </summary>
 		private int m_iMinLength;
 
+		/// <summary>
+		/// Distance of the controls from the dialog border and of the two buttons from each other.
+		/// </summary>
+		private const int c_iMargin = 8;
+		/// <summary>
+		/// Width shared by prompt and text box: the usual one, the widest one for long prompts, and
+		/// the step in which it grows.
+		/// </summary>
+		private const int c_iContentWidth = 284;
+		private const int c_iContentWidthMax = 484;
+		private const int c_iContentWidthStep = 50;
+		/// <summary>
+		/// Height of the prompt: the least one, the one above which the dialog is widened, and the
+		/// greatest one, which keeps the buttons on the screen.
+		/// </summary>
+		private const int c_iPromptHeight = 20;
+		private const int c_iPromptHeightPreferred = 80;
+		private const int c_iPromptHeightMax = 240;
+		private const int c_iTextboxHeight = 20;
+		private const int c_iButtonWidth = 76;
+		private const int c_iButtonHeight = 24;
+
 		private Inputbox(string sCaption, string sPrompt, string sValue, int iMinLength, int iMaxLength, CharacterCasing eCharacterCasing,
 			CharacterRestrictions eCharacterRestriction, string sAlsoAllowed, string sAlsoRestricted, char cPasswordChar)
 		{
@@ -37,12 +60,8 @@
 			// TextChanged, whose handler reads this field.
 			m_iMinLength = iMinLength;
 
-			labelPrompt.Location = new Point(8, 8);
-			labelPrompt.Size = new Size(284, 20);
 			labelPrompt.Text = sPrompt;
 
-			textboxValue.Location = new Point(8, 32);
-			textboxValue.Size = new Size(284, 20);
 			// A maximum of 0 or less leaves the text box's own MaxLength as it is.
 			if (iMaxLength > 0)
 				textboxValue.MaxLength = iMaxLength;
@@ -59,25 +78,67 @@
 
 			buttonOk.BackgroundType = ButtonBackgroundTypes.Normal;
 			buttonOk.Click += new EventHandler(buttonOk_Click);
-			buttonOk.Location = new Point(132, 62);
-			buttonOk.Size = new Size(76, 24);
 			buttonOk.Text = Lng.GetString("Siemens.OptiClient", "Forms", "buttonOK.Text", "OK");
 
 			buttonCancel.BackgroundType = ButtonBackgroundTypes.Normal;
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
-			buttonCancel.Location = new Point(216, 62);
-			buttonCancel.Size = new Size(76, 24);
 			buttonCancel.Text = Lng.GetString("Siemens.OptiClient", "Forms", "buttonCancel.Text", "Abbrechen");
 
 			Text = sCaption;
-			ClientSize = new Size(300, 94);
 			Controls.AddRange(new Control[] { labelPrompt, textboxValue, buttonOk, buttonCancel });
+			// Only now does the prompt have the font of the dialog, which the measuring needs.
+			ArrangeControls();
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			// Runs the enable check once directly, because assigning a Text equal to the current
 			// one, such as an empty start value, raises no TextChanged and would leave OK enabled
 			// by default.
 			textboxValue_TextChanged(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Places the controls and sizes the dialog to the prompt. A prompt that needs no more than
+		/// the least height gives a client area of 300 x 94.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int iWidth = c_iContentWidth;
+			int iUsualHeight = MeasurePromptHeight(iWidth);
+			int iPromptHeight = iUsualHeight;
+			while (iPromptHeight > c_iPromptHeightPreferred && iWidth < c_iContentWidthMax)
+			{
+				iWidth = Math.Min(iWidth + c_iContentWidthStep, c_iContentWidthMax);
+				iPromptHeight = MeasurePromptHeight(iWidth);
+			}
+			// Line breaks inside the prompt remain at any width, so widening may gain nothing.
+			if (iPromptHeight >= iUsualHeight)
+				iWidth = c_iContentWidth;
+			iPromptHeight = Math.Min(iPromptHeight, c_iPromptHeightMax);
+
+			int iTextboxTop = c_iMargin + iPromptHeight + 4;
+			int iButtonTop = iTextboxTop + c_iTextboxHeight + 10;
+			int iCancelLeft = c_iMargin + iWidth - c_iButtonWidth;
+
+			labelPrompt.Location = new Point(c_iMargin, c_iMargin);
+			labelPrompt.Size = new Size(iWidth, iPromptHeight);
+			textboxValue.Location = new Point(c_iMargin, iTextboxTop);
+			textboxValue.Size = new Size(iWidth, c_iTextboxHeight);
+			buttonOk.Location = new Point(iCancelLeft - c_iMargin - c_iButtonWidth, iButtonTop);
+			buttonOk.Size = new Size(c_iButtonWidth, c_iButtonHeight);
+			buttonCancel.Location = new Point(iCancelLeft, iButtonTop);
+			buttonCancel.Size = new Size(c_iButtonWidth, c_iButtonHeight);
+			ClientSize = new Size(iWidth + 2 * c_iMargin, iButtonTop + c_iButtonHeight + c_iMargin);
+		}
+
+		private int MeasurePromptHeight(int iWidth)
+		{
+			// Measures a little narrower than the label, which may break its lines earlier.
+			Size size = TextRenderer.MeasureText(labelPrompt.Text, labelPrompt.Font, new Size(iWidth - 6, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			if (size.Height <= c_iPromptHeight)
+				return c_iPromptHeight;
+			// Half a line in reserve, in case the label draws its lines farther apart.
+			return size.Height + labelPrompt.Font.Height / 2;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
